Locked-state display on tool and skin tiles is inconsistent. A skin tile's lock overlay follows the tool's lock instead of the skin's, so a locked skin of an unlocked tool looks available. ShowDay decides whether to reveal the unlock day by a check that unlocking never changes, so an unlocked tile can still hide its picture behind a "DAY n" label. Tapping again during a reveal lets the earlier timer cut the new one short. A reveal still running when a tile is unlocked or destroyed can leave the picture hidden or touch a dead object.

Each tile should show and reveal according to its own lock state.

The `unlocked` property already handles both kinds of tile. On a tool tile it reads and writes `toolInfo.unlocked`. On a skin tile it reads and writes `toolInfo.toolUpgrades[skinIndex]`. After writing, the setter calls `RefreshUI`. The comment beside that call admits the weakness: RefreshUI sets `procedureLocked.enabled = !toolInfo.unlocked`, so the overlay always shows the tool's flag and never the skin's. The tile code itself records that the overlay and the property can disagree.

Callers write the skin lock directly, for example `skinHandler.unlocked = toolSkinUnlocked[j][k]`. Take a tool with `unlocked` true and skin 2 with `unlocked` false. Today the skin-2 tile gets `procedureLocked.enabled = !true`, which is false, so the skin looks unlocked. If RefreshUI reads the property instead, the overlay gets `!false`, which is true, and the tile looks locked. Tool tiles are unaffected, because for them the property returns the same `toolInfo.unlocked` as before.

ShowDay has a second mismatch. It treats the overlay as up when `procedureLocked.gameObject.activeSelf` is true. RefreshUI never touches the overlay's game object, only the Image's `enabled` flag. If the overlay object is active in the prefab, which is probably the normal case, then every tile passes that check. Consider a tool tile with `unlocked` true and `unlockDay` 5. The overlay image is disabled, yet ShowDay still hides the picture, fades in "DAY 5", and brings the picture back 1.25s later. A locked tile and an unlocked one behave the same, which defeats the point of the reveal.

I want ShowDay to agree with what the player sees. The reveal should run only when the overlay exists, its object is active, and its Image is enabled. Since RefreshUI drives `enabled` from the tile's own lock, ShowDay then follows the tile's own lock, and for skins that means the skin's. I keep the `activeSelf` test in the condition, because a screen may deliberately deactivate the overlay object to hide locks altogether, and that case should still count as not locked.

I could have ShowDay read `unlocked` directly instead of the overlay's state. I prefer the overlay. It keeps the existing null-overlay branch meaningful, and it means the reveal can never show a label over a tile that doesn't look locked. That is the mismatch the player actually notices. The property and the overlay now agree anyway, because RefreshUI derives one from the other.

The timing also has a flaw. ShowDay starts a fade with `DOFade(1, 0.25f)` and then a free-standing `DOVirtual.DelayedCall(1.25f, …)` that fades out and shows the picture. Nothing keeps a handle on that delayed call. Suppose the player taps at t=0 and again at t=1.0. The first call's callback fires at t=1.25 and starts fading the second reveal out after only a quarter second. The second callback then fires at t=2.25 on a label that is already gone. `procedureImage.DOKill()` does not help, because the delayed call's target is not the image.

The same leak matters in two other moments. If a caller sets `unlocked = true` while a reveal is running, RefreshUI hides the overlay. The picture stays hidden until the stray callback fires, and the callback can end up fading a label on a tile that is no longer locked. If the tile is destroyed mid-reveal, for example when a page of skin tiles is rebuilt, the callback later calls `SetActive` on a destroyed Image. That probably throws a missing-reference exception.

So the reveal needs one owner. I'll build it as a single DOTween `Sequence` kept in a private field. It fades in over 0.25s, waits 1s, shows the picture through a callback, then fades out over 0.25s. The label still starts fading out 1.25s after the start, alongside the returning picture, and the whole reveal still takes about 1.5s. Killing that one sequence stops everything it would still do. That is cleaner than tracking a fade tween and a delayed call separately, and cleaner than killing every tween on the canvas group, which might hit fades that other code runs on it. The existing `procedureImage.DOKill()` stays in the kill step, so image tweens are stopped exactly as they are today. I check `IsActive()` before calling `Kill`, because a sequence that has already finished has auto-killed itself.

Resetting the tile is now needed in two places: the early-out branch of ShowDay and the unlock path. I'll move it into one private helper. The helper kills the reveal, shows the picture, and sets the label to alpha 0 and inactive, which matches the old reset branch. It null-checks `procedureImage` and `unlockDayGroup`. The setter can run on skin tiles, where those references are probably set but have not needed to be until now, and I don't want unlocking a skin to throw where it did not before. The old reset branch would have thrown on a null image; now it simply skips that step, which is harmless.

For the unlock case, the setter calls the reset after RefreshUI, but only when the value is true. Locking a tile leaves any reveal alone, and a tile at rest is put back at rest, so nothing visible changes for it. UITools does `if (!handler.unlocked) handler.unlocked = true;`. A tile unlocked mid-reveal now shows its picture at once rather than up to 1.25s later.

For destruction, I'll kill the sequence in `OnDestroy`. I deliberately do not reset visuals in `OnDisable`. Calling `SetActive` on children while the parent is itself being deactivated can upset Unity. Also, the sequence is not tied to the tile being active and keeps running while the tile is disabled, which is what the delayed call did before, so a disabled tile still gets its picture back.

The comments need to change along with the code. The setter's note that the overlay follows the tool's flag becomes false. The ShowDay note about what counts as an inactive overlay has to name the `enabled` test. The timing note should describe the sequence. The header's mention of syncing the lock icon should say that the lock follows the tile's own tool or skin.

One edge case I accept rather than fix: a locked skin on a tool tile whose day has passed. ShowDay on that skin tile will now reveal "DAY n" with the tool's `unlockDay`, because RefreshUI writes that text for every tile. Whether skin tiles ever get a ShowDay call probably still needs checking in the grid code. I leave the label text unchanged either way. The marker and select-icon logic are untouched.

A test should pin down several behaviours. A skin tile whose skin is locked under an unlocked tool has its overlay enabled, and its overlay turns off after `unlocked = true`. ShowDay on an unlocked tool tile leaves the picture active and the label at alpha 0 and inactive. ShowDay on a locked tile hides the picture, and after about 1.5s the picture is active and the label alpha is 0. Calling ShowDay twice, 1s apart, keeps the label visible past 1.25s after the first call. Setting `unlocked = true` mid-reveal immediately shows the picture and hides the label. Destroying a tile mid-reveal raises no exception when the reveal would have finished.

@@ -1,7 +1,8 @@
 /*
  * Drives one tile in a tool or skin grid. FillProcedure binds it as a tool tile and FillSkin as a
  * skin tile, and both end in RefreshUI, which syncs the marker, lock and selection icons with the
- * UIToolObject. A click on the tile only invokes onHandlerClick. OpenProcedure pushes the tool to
+ * UIToolObject, the lock following the tile's own tool or skin. A click on the tile only invokes
+ * onHandlerClick. OpenProcedure pushes the tool to
  * whichever selection screens exist and refreshes the GrowthPanel. ShowDay briefly swaps a locked
  * tile's image for its unlock-day label.
  */
@@ -38,6 +39,8 @@
     // Properties
 
     private float showDayTimestamp;
+    // The day reveal still running, if any, so a new reveal or a reset can stop all of it.
+    private Sequence showDayTween;
 
     // A tool tile shows its tool's lock, a skin tile its skin's.
     public bool unlocked
@@ -51,9 +54,12 @@
                 toolInfo.unlocked = value;
             else
                 toolInfo.toolUpgrades[skinIndex].UnlockSkin(value);
-            // The setter refreshes the tile so the change shows at once, though RefreshUI's lock
-            // overlay follows the tool's own lock flag.
+            // The setter refreshes the tile so the change shows at once; RefreshUI's lock overlay
+            // follows the same flag this property reads. An unlocked tile also drops any day
+            // reveal still running, so its image does not stay hidden under the label.
             RefreshUI();
+            if (value)
+                ResetDay();
         }
     }
 
@@ -88,27 +94,50 @@
 
     public void ShowDay()
     {
-        // When there is no lock overlay or its object is inactive, the tile is reset: running
-        // image tweens are killed, the image is shown and the day label is hidden.
-        if ( procedureLocked == null || !procedureLocked.gameObject.activeSelf )
+        // The label is only revealed while the lock overlay is up: it exists, its object is active
+        // and RefreshUI has enabled it for a locked tile. Otherwise the tile is reset.
+        if ( procedureLocked == null || !procedureLocked.enabled || !procedureLocked.gameObject.activeSelf )
         {
-            procedureImage.DOKill();
-            procedureImage.gameObject.SetActive(true);
-            unlockDayGroup.alpha = 0;
-            unlockDayGroup.gameObject.SetActive(false);
+            ResetDay();
             return;
         }
 
+        // A reveal still running from an earlier call is stopped first, so its fade-out cannot
+        // cut this one short.
+        KillDayTweens();
+
         unlockDayGroup.gameObject.SetActive(true);
-        procedureImage.DOKill();
         procedureImage.gameObject.SetActive(false);
-        // The label fades in over 0.25s and starts fading out 1.25s later while the image returns,
-        // about 1.5s in all.
-        unlockDayGroup.DOFade(1, 0.25f).Play();
-        DOVirtual.DelayedCall(1.25f, () => {
-            unlockDayGroup.DOFade(0, 0.25f).Play();
+        // The label fades in over 0.25s and starts fading out 1.25s after the start while the
+        // image returns, about 1.5s in all.
+        showDayTween = DOTween.Sequence();
+        showDayTween.Append(unlockDayGroup.DOFade(1, 0.25f));
+        showDayTween.AppendInterval(1f);
+        showDayTween.AppendCallback(() => procedureImage.gameObject.SetActive(true));
+        showDayTween.Append(unlockDayGroup.DOFade(0, 0.25f));
+        showDayTween.Play();
+    }
+
+    // Puts the tile back at rest: no reveal running, the image shown and the day label hidden.
+    private void ResetDay()
+    {
+        KillDayTweens();
+        if (procedureImage != null)
             procedureImage.gameObject.SetActive(true);
-        } );
+        if (unlockDayGroup != null)
+        {
+            unlockDayGroup.alpha = 0;
+            unlockDayGroup.gameObject.SetActive(false);
+        }
+    }
+
+    private void KillDayTweens()
+    {
+        if (showDayTween != null && showDayTween.IsActive())
+            showDayTween.Kill();
+        showDayTween = null;
+        if (procedureImage != null)
+            procedureImage.DOKill();
     }
 
     public void OpenProcedure()
@@ -138,8 +167,9 @@
         if (markerIcon != null)
             markerIcon.gameObject.SetActive(toolInfo.name == UpgradeSystem.Current.startingTool.name || toolInfo.name == UpgradeSystem.Current.challengeTool.name);
 
+        // A skin tile's overlay follows its skin's lock, a tool tile's its tool's.
         if (procedureLocked != null)
-            procedureLocked.enabled = !toolInfo.unlocked;
+            procedureLocked.enabled = !unlocked;
 
         // currentTool values from 0 up show the select icon, and -1 hides it.
         selectIcon.gameObject.SetActive(toolInfo.currentTool > -1);
@@ -154,6 +184,14 @@
             onHandlerClick.Invoke();
     }
 
+    // A tile destroyed mid-reveal stops the reveal, so its callback never reaches a dead image.
+    private void OnDestroy()
+    {
+        if (showDayTween != null && showDayTween.IsActive())
+            showDayTween.Kill();
+        showDayTween = null;
+    }
+
     public void Hide() { canvas.alpha = 0; }
     public void Show() { canvas.alpha = 1; }
 }
